The level-flow tests mostly check what gets stored under AllowedLevel, not what actually loads. GameCompleted is followed through to a loaded scene only for the last step, SmallTown to MainMenu. Town's jump to MainMenu and the Motel trigger's move to Prison are never seen to load. Nothing checks that a load happens only once and not too early. Nothing checks that a refused taxi or an inactive trigger loads nothing. Each way of ending a level should be followed until the scene loads, so that the stored name and the loaded scene cannot drift apart.

These tests drive level flow through several calls: clicking Tasks.GetTaxi, Tasks.MissionComplete, Player.GameCompleted, and walking into the Motel's CompleteTrigger. The header says a level change lands by 8.3 s after the call that completes a level. Only some tests follow that call to the load, though. The taxi test waits 4 s, sees Town 7 still loaded with the fade nearly black, then waits 4.3 s and sees Motel. EachMissionCompletesOnce checks Motel and one extra load. Everywhere else the tests stop at PlayerPrefs.

GameCompletedLoadsTheNextLevelInOrder shows the gap most clearly. It loads each scene in order, calls GameCompleted and checks the stored name, then moves straight to the next Scene call. Only after the loop does it wait 8.3 s and check MainMenu. Suppose Prison stored RoadsPrison correctly but loaded something else, or nothing at all. The test would still pass, because the next Scene call covers it. Town gets the same treatment: MainMenu is checked in PlayerPrefs and never as the loaded scene. TheCompleteTriggerLeadsToTheNextLevel ends as soon as Prison is stored. TheTaxiNeedsAHundredTwentyMoney checks that nothing is taken, played or stored at 119. It never checks that no fade or load starts anyway.

The behaviour worth pinning down is the one the header already states, applied to every path. The scene named under AllowedLevel must be the one that loads. It must load once. It must not load before the 4 s point the taxi test already fixes. And a call that completes nothing must load nothing, however long we wait.

I want two small helpers so every path is checked the same way. The first, LandsOn(from, to), reads Host.Loads, waits 4 s, and asserts the scene is still from with no new load. It then waits 4.3 s and asserts the scene is to and Host.Loads has risen by exactly one. The second, StaysOn(scene), waits the full 8.3 s and asserts the scene and load count are unchanged. Both take their timings straight from the existing taxi test, so they add no new assumption about when a load happens.

Checking only Host.SceneName would not be enough, which is why both helpers read Host.Loads. A second fade could reload the same scene, or load twice in quick succession, and still leave the right name at the end. EachMissionCompletesOnce already counts loads for this reason, and the helpers do the same.

GameCompletedLoadsTheNextLevelInOrder becomes the main user of LandsOn. Each iteration still loads order[i - 1], calls GameCompleted and checks that order[i] is stored. It then calls LandsOn(order[i - 1], order[i]). For Home, the first iteration now requires Home at 4 s, Town 7 at 8.3 s, and one load between. Before, only "Town 7" in PlayerPrefs was checked. The old closing Wait(8.3f) and MainMenu check are covered by the last iteration, so dropping them loosens nothing. Town is handled the same way with LandsOn("Town", "MainMenu"), and the comment above the order list is updated to say that each name is also loaded.

For the trigger, I capture Host.Loads right after Scene("Motel"). After the Prison assertion at 0.6 s, I wait another 8.3 s and require Prison loaded with one more load. I deliberately avoid LandsOn here. The trigger completes somewhere between 0.3 s and 0.6 s after arrival, so a 4 s check measured from 0.6 s could fall anywhere from 4.0 s to 4.3 s after completion. That range is not covered by the known bounds. Beside it goes a case the existing test implies but never checks. The trigger starts inactive, since the existing test has to call SetActive(true). Standing on it while it is inactive should therefore store and load nothing, and StaysOn("Motel") plus a HasKey check pin that down.

In the taxi test, the 119 branch gets a StaysOn("Town 7") and a check that AudioListener.volume is unchanged. The volume check shows that no audio fade started, as a successful completion does in EachMissionCompletesOnce. I compare against the volume read just before the click instead of a literal 1, so the check does not depend on the starting volume. The 120 branch ends with LandsOn("Town 7", "Motel"). The comment at the top of the test currently lists only what is taken, played or stored, so it needs mending to cover loading too.

Take that test before and after. Today, after the 119 click it asserts money 119, no clip and no AllowedLevel key, and stops. A regression that started the fade and loaded Motel without charging would pass. After the change the test waits 8.3 s on that branch and requires Town 7 with an unchanged load count, so that regression fails. After the 120 click it asserts money 0, the coins clip, Motel stored, Town 7 at 4 s and Motel at 8.3 s.

MissionsShowOnTabAndTheTaxiLeadsToTheNextLevel already waits through the load. I only record Host.Loads before the click and assert one extra load after Motel appears. Its timing checks stay exactly as they are, because they carry the fade-alpha assertion the helper does not make. EachMissionCompletesOnce gets a trailing StaysOn("Motel"). The repeat call a second after the first should leave nothing queued that lands later, and checking only at 10.3 s does not rule that out.

Two further cases fill the remaining holes. The first follows the flow across scenes reached by loading rather than by Scene. In Town 7, MissionComplete(3) should land on Motel and leave Motel stored. In that loaded Motel, activating and reaching CompleteTrigger should store Prison and load it once. This matters because every existing test builds its starting scene directly. I am inferring that MissionComplete(3) stores Motel, which probably holds because the taxi path stores Motel and GameCompleted in Town 7 does too. That is worth confirming when the test first runs.

The second new case measures the fade itself. In Town 7 it waits 4 s so any fade from the load has finished, then calls MissionComplete(3). Over eight quarter-second waits it requires the volume never to rise, and to end 0.4 below where it started. That follows from EachMissionCompletesOnce, where 8 steps of 0.05 over 2 s leave 0.6. It then requires the screen fade at about 0.5 at 2 s and above 0.95 at 4 s with Town 7 still loaded, and Motel by 8.3 s. The half-dark value at 2 s assumes the completion fade runs like the motel bed fade, which is probably the same code. The near-black value at 4 s is already fixed by the taxi test.

Nothing outside the test class changes. The new helpers use only calls the file already makes: Wait, Host.Loads, Host.SceneName, PlayerPrefs, Find, Goto and AudioListener. The header comment gets one more sentence, saying that the 4 s lower bound holds and that every completing path is followed through its load. Non-completing paths are held to loading nothing.

@@ -4,7 +4,9 @@
  * quiet the outdoor audio, moving scenery, the fade and crosshair drawn as GUI, and the Walker.
  * Tests advance the shared Host by frames or seconds and read back scene names, load counts,
  * PlayerPrefs and the draws the host records. A level change lands by 8.3 s after the call that
- * completes a level.
+ * completes a level and not before 4 s; each way of completing a level is followed through that
+ * load, so the name stored under AllowedLevel must be the scene that loads, exactly once, and a
+ * call that completes nothing must load nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,32 @@
     /// </summary>
     static float FadeAlpha => Host.Draws[0].color.a;
 
+    /// <summary>
+    /// Waits out a level change begun by the last call: the scene is still <paramref name="from"/>
+    /// at 4 s, is <paramref name="to"/> by 8.3 s, and exactly one load has happened in between.
+    /// </summary>
+    static void LandsOn(string from, string to)
+    {
+        int loads = Host.Loads;
+        Wait(4);
+        Assert.Equal(from, Host.SceneName);
+        Assert.Equal(loads, Host.Loads);
+        Wait(4.3f);
+        Assert.Equal(to, Host.SceneName);
+        Assert.Equal(loads + 1, Host.Loads);
+    }
+
+    /// <summary>
+    /// Waits as long as any level change could take and checks that none happened.
+    /// </summary>
+    static void StaysOn(string scene)
+    {
+        int loads = Host.Loads;
+        Wait(8.3f);
+        Assert.Equal(scene, Host.SceneName);
+        Assert.Equal(loads, Host.Loads);
+    }
+
     static void Stand(float x, float z)
     {
         Find("Player").transform.position = new Vector3(x, 0, z);
@@ -43,6 +71,7 @@
         Assert.True(Active("Task1Line"));
         Assert.False(Active("Task2Line"));
 
+        int loads = Host.Loads;
         Click("Tasks.GetTaxi");
         // Sell15 costs 50 and the taxi 120, so 5000 falls to 4830.
         Assert.Equal(5000 - 50 - 120, Player.playerMoney);
@@ -53,12 +82,15 @@
         Assert.Equal("Town 7", Host.SceneName);
         Wait(4.3f);
         Assert.Equal("Motel", Host.SceneName);
+        // The taxi gives exactly one load.
+        Assert.Equal(loads + 1, Host.Loads);
     }
 
     [Fact]
     public void TheCompleteTriggerLeadsToTheNextLevel()
     {
         Scene("Motel");
+        int loads = Host.Loads;
         Find("CompleteTrigger").SetActive(true);
         Goto("CompleteTrigger", 0);
         // AllowedLevel is still unset 0.3 s after reaching the trigger and holds Prison by 0.6 s.
@@ -66,25 +98,58 @@
         Assert.False(PlayerPrefs.HasKey("AllowedLevel"));
         Wait(0.3f);
         Assert.Equal("Prison", PlayerPrefs.GetString("AllowedLevel"));
+        // Prison itself has loaded within 8.3 s of that, and only once.
+        Wait(8.3f);
+        Assert.Equal("Prison", Host.SceneName);
+        Assert.Equal(loads + 1, Host.Loads);
+    }
+
+    [Fact]
+    public void TheCompleteTriggerDoesNothingUntilItIsActive()
+    {
+        Scene("Motel");
+        // The trigger starts inactive, so standing where it is completes nothing.
+        Assert.False(Active("CompleteTrigger"));
+        Goto("CompleteTrigger", 0);
+        StaysOn("Motel");
+        Assert.False(PlayerPrefs.HasKey("AllowedLevel"));
     }
 
     [Fact]
     public void GameCompletedLoadsTheNextLevelInOrder()
     {
-        // Each scene's GameCompleted stores the next name in this list; Town, outside this order,
-        // also stores MainMenu.
+        // Each scene's GameCompleted stores the next name in this list and then loads that scene;
+        // Town, outside this order, also stores and loads MainMenu.
         string[] order = { "Home", "Town 7", "Motel", "Prison", "RoadsPrison", "BigCity", "SmallTown", "MainMenu" };
         for (int i = 1; i < order.Length; i++)
         {
             Scene(order[i - 1]);
             Player.GameCompleted();
             Assert.Equal(order[i], PlayerPrefs.GetString("AllowedLevel"));
+            LandsOn(order[i - 1], order[i]);
         }
-        Wait(8.3f);
-        Assert.Equal("MainMenu", Host.SceneName);
         Scene("Town");
         Player.GameCompleted();
         Assert.Equal("MainMenu", PlayerPrefs.GetString("AllowedLevel"));
+        LandsOn("Town", "MainMenu");
+    }
+
+    [Fact]
+    public void TheLevelsChainFromTown7ThroughTheMotelToPrison()
+    {
+        Scene("Town 7");
+        Tasks.MissionComplete(3);
+        LandsOn("Town 7", "Motel");
+        // The Motel reached by loading works like one set up directly: its trigger leads on.
+        Assert.Equal("Motel", PlayerPrefs.GetString("AllowedLevel"));
+        int loads = Host.Loads;
+        Find("CompleteTrigger").SetActive(true);
+        Goto("CompleteTrigger", 0);
+        Wait(0.6f);
+        Assert.Equal("Prison", PlayerPrefs.GetString("AllowedLevel"));
+        Wait(8.3f);
+        Assert.Equal("Prison", Host.SceneName);
+        Assert.Equal(loads + 1, Host.Loads);
     }
 
     [Fact]
@@ -103,25 +168,57 @@
         Wait(8.3f);
         Assert.Equal("Motel", Host.SceneName);
         Assert.Equal(loads + 1, Host.Loads);
+        // Nothing queued by the repeat call lands later either.
+        StaysOn("Motel");
+    }
+
+    [Fact]
+    public void CompletingAMissionFadesSoundAndScreenUntilTheLoad()
+    {
+        Scene("Town 7");
+        // Let any fade from the load run out first, so only the mission's fade is measured.
+        Wait(4);
+        float volume = AudioListener.volume;
+        Tasks.MissionComplete(3);
+        // The sound falls 0.05 every quarter second and never climbs back on the way.
+        for (int i = 0; i < 8; i++)
+        {
+            float before = AudioListener.volume;
+            Wait(0.25f);
+            Assert.True(AudioListener.volume <= before);
+        }
+        Assert.Equal(volume - 0.4f, AudioListener.volume, 2);
+        // At 2 s the screen is half dark, as for the motel bed, and nearly black at 4 s, still
+        // before Motel loads by 8.3 s.
+        Assert.Equal(0.5f, FadeAlpha, 1);
+        Wait(2);
+        Assert.True(FadeAlpha > 0.95f);
+        Assert.Equal("Town 7", Host.SceneName);
+        Wait(4.3f);
+        Assert.Equal("Motel", Host.SceneName);
     }
 
     [Fact]
     public void TheTaxiNeedsAHundredTwentyMoney()
     {
         Scene("Town 7");
-        // At 119, one short of the fare, nothing is taken, played or stored; at 120 all of it goes
-        // and Motel is stored.
+        // At 119, one short of the fare, nothing is taken, played, stored, faded or loaded; at 120
+        // all of it goes, Motel is stored and Motel loads.
         Player.playerMoney = 119;
+        float volume = AudioListener.volume;
         Click("Tasks.GetTaxi");
         Assert.Equal(119, Player.playerMoney);
         Assert.Null(Scripts.GetComponent<AudioSource>().lastClip);
         Assert.False(PlayerPrefs.HasKey("AllowedLevel"));
+        StaysOn("Town 7");
+        Assert.Equal(volume, AudioListener.volume);
 
         Player.playerMoney = 120;
         Click("Tasks.GetTaxi");
         Assert.Equal(0, Player.playerMoney);
         Assert.Equal("coins", Scripts.GetComponent<AudioSource>().lastClip);
         Assert.Equal("Motel", PlayerPrefs.GetString("AllowedLevel"));
+        LandsOn("Town 7", "Motel");
     }
 
     [Fact]
